Gaining XP works, but XP changes with a negative amount break the panel. The total can go below zero, which gives a wrong level and a progress text like "-20/100", and the popup reads "+-50 XP". When a loss drops the player a level, the level text keeps the old number. XP should stop at zero, the popup should show the real signed change, and a lost level should show.

AddXp takes any int, as AddMoney does, and AddMoney is already called with negative amounts for purchases. On the XP side, though, nothing handles a negative amount. The new total is saved without a floor. GetLevel uses integer division, which truncates toward zero, so -20 XP still reads as level 1 and -150 XP reads as level 0. RefreshXPText uses %, which keeps the sign and so prints "-20/100". ShowXp always adds "+" in front of the amount. The level check only fires on GetLevel() > level, so a drop in level never reaches the display.

I clamp the saved total at zero with Mathf.Max. Mathf comes from UnityEngine, which the file already imports. AddXp then passes the actual change (new total minus old) to ShowXp instead of the requested amount, so the popup matches what was saved. For any gain the two are equal, so gains look exactly as they do today. I could instead reject negative amounts outright, but a partial loss down to zero is a reasonable request, and rejecting it would silently drop the change. Fixing the display formulas to handle negative totals would keep an invalid stored value around, and LobbyNetwork builds the player name from GetLevel, so the stored value itself should stay sane.

ShowXp now receives the signed level difference instead of a bool. A positive difference behaves as levelUp did before: it plays LevelUpAnim if one is set and otherwise refreshes the text. There is no level-down prefab, so a negative difference refreshes LevelText directly after the delay. The popup prefix becomes "+" only for amounts that are zero or above, because a negative number already prints its own minus. A zero change still reads "+0 XP", as before. ShowXp is private and only AddXp starts it, so changing its signature affects no other code. The header comment says AddXp detects a level-up, and it still does. The comment inside AddXp is extended to cover the downward case.

Two examples. At 30 XP, AddXp(-50) today saves -20, GetLevel gives -20/100+1 = 1, the XP text becomes "-20/100" and the popup says "+-50 XP". With the change, 0 is saved, the level is 1, the text is "0/100" and the popup says "-30 XP". At 220 XP, AddXp(-40) today saves 180 and the level goes from 3 to 2. GetLevel() > level is false, so nothing in ShowXp touches LevelText and it keeps showing "3". With the change the difference is -1, and after the delay RefreshLevelText shows "2".

Tests should cover three things: XP stays at 0 after a loss larger than the balance, the popup text shows the clamped signed amount, and LevelText updates when a loss crosses a multiple of 100 with no prefab involved. One more test should confirm that a positive gain still yields "+40 XP" and the level-up path unchanged.

@@ -61,12 +61,18 @@
     public static void AddXp(int amount, float delay)
     {
         // Read before the XP is saved, so that comparing it with GetLevel afterwards shows whether
-        // this gain crossed a multiple of 100. For example, 180 + 40 goes from level 2 to level 3.
+        // this change crossed a multiple of 100. For example, 180 + 40 goes from level 2 to level 3,
+        // and 220 - 40 goes from level 3 back to level 2.
         int level = GetLevel();
-        SaveSystem.SetInt("XP", SaveSystem.GetInt("XP") + amount);
+        int oldXp = SaveSystem.GetInt("XP");
+        // XP never drops below zero: integer division rounds toward zero, so a negative total would
+        // give a wrong level and a negative progress text such as "-20/100".
+        int xp = Mathf.Max(0, oldXp + amount);
+        SaveSystem.SetInt("XP", xp);
         if (instance)
         {
-            instance.StartCoroutine(instance.ShowXp(amount, GetLevel() > level, delay));
+            // Shows the change actually saved, which differs from amount only when clamped at zero.
+            instance.StartCoroutine(instance.ShowXp(xp - oldXp, GetLevel() - level, delay));
         }
     }
 
@@ -84,7 +90,7 @@
         }
     }
 
-    IEnumerator ShowXp(int amount, bool levelUp, float delay)
+    IEnumerator ShowXp(int amount, int levelChange, float delay)
     {
         yield return new WaitForSeconds(delay);
         if (XPAnim)
@@ -92,7 +98,8 @@
             Text text = Instantiate(XPAnim, transform).GetComponentInChildren<Text>();
             if (text)
             {
-                text.text = "+" + amount + " XP";
+                // A loss already carries its own minus sign.
+                text.text = (amount < 0 ? "" : "+") + amount + " XP";
             }
         }
         else
@@ -100,7 +107,7 @@
             RefreshXPText();
         }
 
-        if (levelUp)
+        if (levelChange > 0)
         {
             if (LevelUpAnim)
             {
@@ -110,6 +117,11 @@
             {
                 RefreshLevelText();
             }
+        }
+        else if (levelChange < 0)
+        {
+            // There is no level-down animation, so the lower level shows at once.
+            RefreshLevelText();
         }
     }
 
